The test that writes two ditch tracks to a card checks the points and slope values of only the second track. The first is checked by name alone, so corrupted data there would pass. Both tracks should be checked equally after reading.

After loading, the test compares both names, "Drain 1" and "Drain 2", but every other assertion looks at tracks[1]. The existing comment explains that choice: the helper point must repeat the second track's own first point and not the first track's. That covers one direction of a mix-up only. If the first track came back with an extra point, or with points or slopes belonging to its neighbour, the name check would still succeed and nothing else would look at tracks[0].

I could copy the two assertions and swap the index and the source list, but the slope expectation is a literal, 999.9 followed by three ones, which fits only a line of three points. A second literal would have to be kept in step with the other line by hand. A small private assertion that takes the line and the track can derive both expectations from the line, so each track is held to the same rule. It also keeps the rounding to 7 decimals in one place for this test.

For the second track nothing loosens. Its three points give an expected path of four points, and the slopes work out as 999.9, 1, 1, 1, exactly as the literal states today. For a line of two points the derived expectation is three path points with slopes 999.9, 1, 1. Suppose tracks[0] returned a fourth point for such a line: the present assertions pass, while the new ones fail on the coordinates, before the slopes are compared.

The value 1 for each point is only right for lines without heights, so the new assertion is named and commented for flat tracks and should not be applied to a sloping line. I expect the first line to behave like the second here, since both are probably given without heights, but that is worth confirming when the test runs. The order check on the names stays in front, so a swapped pair is reported as such before any path is compared.

@@ -16,6 +16,15 @@
 {
     public class RcdHelpersTests
     {
+        // Checks a track whose line was given without Z values. The path is the line with its own
+        // first point repeated in front as the helper point. The Z values read back are the slope
+        // values from the export: 999.9 for the helper point, then 1 for every point of the line.
+        private static void AssertFlatTrack(List<XYZPoint> line, Track track)
+        {
+            Assert.Equal(new[] { line[0] }.Concat(line).Select(p => (p.X, p.Y)), track.Path.Select(p => (System.Math.Round(p.X, 7), System.Math.Round(p.Y, 7))));
+            Assert.Equal(new[] { 999.9f }.Concat(Enumerable.Repeat(1f, line.Count)).Select(z => (double)z), track.Path.Select(p => p.Z));
+        }
+
         [Fact]
         public void DitchTrackWrittenToCardReadsBack()
         {
@@ -65,11 +74,10 @@
                 var tracks = ((SwmCurveSet)SwmTracks.LoadDitchTracks(card).Single()).Tracks.Cast<Track>().ToList();
 
                 Assert.Equal(new[] { "Drain 1", "Drain 2" }, tracks.Select(t => t.Name));
-                // The second track is checked so that the helper point is shown to repeat that
-                // track's own first point and not the first track's.
-                Assert.Equal(new[] { second[0] }.Concat(second).Select(p => (p.X, p.Y)), tracks[1].Path.Select(p => (System.Math.Round(p.X, 7), System.Math.Round(p.Y, 7))));
-                // Each track reads its own slope values, from the helper point's 999.9 on.
-                Assert.Equal(new[] { 999.9f, 1, 1, 1 }.Select(z => (double)z), tracks[1].Path.Select(p => p.Z));
+                // Both tracks are checked, so that a helper point, line points or slope values
+                // taken from the other track show up whichever track they end in.
+                AssertFlatTrack(first, tracks[0]);
+                AssertFlatTrack(second, tracks[1]);
             }
             finally
             {
